Asking for the height of an active text changes which anchor it reports under a point. Once the text has been painted, a height calculation for another width makes later lookups answer for the measured wrapping, not for the text on the screen, so a click can miss a link or hit the wrong one until the next paint. Lookups should follow what was last painted, however often the height is asked for in between. A text that has only been measured should still report anchors as it does today, and painting and returned heights must not change.

The class keeps a single layout in myMarkup, and three jobs share it. Paint lays the content out to the clip rectangle size and draws the result. CalculateHeight lays it out to a width with int.MaxValue as the height and returns the height. GetAnchorPart converts a point and asks whichever layout was built last. The opening comment says as much, so the sharing is known, but its effect on hit testing is wrong.

The cause is that CalculateHeight overwrites the field. Its size always has int.MaxValue as the height, so for any ordinary clip rectangle it differs from the painted size, and BuildMarkup constructs a new TextMarkup. From then on the layout that matches the screen is gone. GetAnchorPart still subtracts myClipOffset, the origin of the last Paint, so it combines a painted origin with a measured layout, and those two need not belong together.

Take a text painted into a rectangle at (2,3) of size 100 by 40, and suppose a link wraps onto a second line that starts 15 units down. The point (12,23) becomes (10,20), which falls on that second line, and the anchor is found. Now the host calls CalculateHeight with width 200, and suppose everything fits on one line there. Under the present code the same point is still converted to (10,20), but it is looked up in the 200-wide layout, where that position lies below the only line, so the lookup probably finds nothing although the link is still on the screen.

With the new code the painted layout has its own field, so the same sequence looks up (10,20) in the layout of size 100 by 40, before and after the height calculation alike. The measurement for width 200 is stored elsewhere and returns the same height as before. Nothing about the conversion changes; only the layout that receives the converted point does.

I therefore split the field in two, myPaintedMarkup and myMeasuredMarkup, each owned by the method that builds it. BuildMarkup stops writing to a field and instead takes the current layout and returns the one to keep. The rule for reuse stays what it is: same size means the existing object, another size means a new one. Paint and CalculateHeight each assign the result to their own field, so neither can disturb the other.

A smaller remedy would be to let CalculateHeight build a local layout and throw it away. That protects the painted layout, but it loses two things the present code gives. Repeated height requests for one width reuse the stored layout today, and they would start laying out every time. Also, a text that has been measured but never painted can answer hit tests now, and it would stop doing so. Keeping the measured layout in a field avoids both losses.

Another way would be to restore the painted layout after each measurement, or to rebuild it inside GetAnchorPart. Restoring is a detour around the shared field, and it would still discard the measured layout. Rebuilding needs a Graphics object, which GetAnchorPart does not receive. Separate fields need neither, and they make the ownership visible where the fields are declared.

The choice of layout in GetAnchorPart needs an order. The painted one comes first whenever it exists, because it is what the user sees. If there is none, the measured one serves. For a text that is measured at width 150 and never painted, the origin is still (0,0), so the point (10,10) is looked up as (10,10) in the measured layout, exactly as under the present lines. When neither exists the answer is null, also as now.

Setting the content or the default font has to drop both layouts. If only one went, a lookup could return a part of the old content, or a height could be computed with the old font. I put the two assignments into one small method so that the setters cannot drift apart. ActiveTextViewInfo assigns Content on its own active text from another one, and that goes through the setter, so it keeps clearing everything.

There is one state in between worth thinking through: the text is painted, new content is set, and the height is calculated before the next Paint. The painted layout is then null and the measured one describes the new content, so GetAnchorPart uses the measured layout with the last painted origin. That is the present result too. It is not ideal, because the screen still shows the old content, but answering with the old anchors would be worse, so I leave it. The next Paint settles it.

Null content keeps its meaning. BuildMarkup returns null for it, Paint returns before drawing, and CalculateHeight returns 0. Today BuildMarkup merely leaves the field alone in that case, but the Content setter has already cleared it, so the outcome is the same. The exclusion of the point (0,0) also remains, and I keep it as the first check in GetAnchorPart, since callers may depend on it and it has nothing to do with this problem.

A side benefit is that measuring between two paints of the same size no longer forces Paint to lay out again. The price is that up to two layouts are held for each text instead of one. One thing still has to be checked: if some code changes a FormattedText in place without assigning Content again, the present alternation between measuring and painting happens to pick that up, and the painted layout would now survive it. The setter is the documented way to invalidate, so I rely on it, but a quick search for such mutation is worthwhile.

The comments need care, because several of them state the old arrangement as fact. The opening comment says hit testing uses whichever markup was built last, and the one in CalculateHeight says the new markup replaces the one built by Paint. Both become false and must describe the two layouts instead. The remark about the conversion from (12,13) to (10,10) after painting at (2,3) stays true and can stand. No public signature changes, so ActiveTextPainter and ActiveTextViewInfo, which work through IActiveText, need nothing.

A test should paint a text with a wrapped link into a narrow rectangle, record the anchor under a point on the second line, calculate the height for a much larger width, and require the same anchor at the same point. A second should measure without painting and still find an anchor. A third should set new content after both calls and require that no anchor is reported until something lays the text out again. Comparing the heights for two widths, with a paint in between, would pin down that measurement is unaffected in the other direction.

@@ -1,9 +1,10 @@
 /*
- * Lays out and paints FormattedText, and tells which anchor lies under a point. The layout is
- * cached in a TextMarkup. Setting the content or the default font drops it, and it is rebuilt
- * whenever the requested size differs from the last one. Paint lays out to the clip rectangle
- * size, while CalculateHeight lays out to a width with unbounded height. Hit testing uses
- * whichever markup was built last, together with the origin of the last Paint.
+ * Lays out and paints FormattedText, and tells which anchor lies under a point. There are two
+ * layouts, each cached in its own TextMarkup. Paint lays out to the clip rectangle size, while
+ * CalculateHeight lays out to a width with unbounded height. Setting the content or the default
+ * font drops both, and each is rebuilt whenever its requested size differs from its last one.
+ * Hit testing uses the painted layout together with the origin of the last Paint, so measuring
+ * does not move the anchors. Without a painted layout it falls back to the measured one.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,16 @@
     #region Fields
     
     private FormattedText myContent;
-    private TextMarkup myMarkup;
+    /// <summary>
+    /// Layout drawn by the last Paint. Hit testing prefers it, because it matches the screen.
+    /// Null until content is painted, and again after the content or the default font is set.
+    /// </summary>
+    private TextMarkup myPaintedMarkup;
+    /// <summary>
+    /// Layout built by the last CalculateHeight. Its height is unbounded, so it is never drawn.
+    /// Hit testing uses it only while there is no painted layout.
+    /// </summary>
+    private TextMarkup myMeasuredMarkup;
     /// <summary>
     /// Origin of the last painted rectangle, subtracted from mouse points to get markup
     /// coordinates.
@@ -47,8 +57,8 @@
       set
       {
         myDefaultFont = value;
-        // Dropping the markup makes the next layout use the new font.
-        myMarkup = null;
+        // Dropping the markups makes the next layouts use the new font.
+        DropMarkups();
       }
     }
     public IColorScheme ColorScheme
@@ -63,7 +73,7 @@
       set
       {
         myContent = value;
-        myMarkup = null;
+        DropMarkups();
       }
     }
     #endregion PROPERTIES
@@ -81,12 +91,12 @@
       // GetAnchorPart needs this origin to convert points. For example, after painting at (2,3),
       // the point (12,13) is looked up as (10,10).
       myClipOffset = paintEventArgs.ClipRectangle.Location;
-      BuildMarkup(paintEventArgs.ClipRectangle.Size, g);
-      if (myMarkup == null)
+      myPaintedMarkup = BuildMarkup(myPaintedMarkup, paintEventArgs.ClipRectangle.Size, g);
+      if (myPaintedMarkup == null)
         return;
 
       float y = paintEventArgs.ClipRectangle.Top;
-      foreach (TextMarkup.MarkedLine line in myMarkup.Lines)
+      foreach (TextMarkup.MarkedLine line in myPaintedMarkup.Lines)
       {
         float x = paintEventArgs.ClipRectangle.Left;
         foreach (TextMarkup.MarkedPart part in line.Parts)
@@ -156,35 +166,34 @@
     #region INFO ----------------------------------------------------------
     private TextPart GetAnchorPart(Point point)
     {
-      TextPart anchorTextPart = null;
-
-      // The point (0,0) gives no anchor, and neither does a missing markup.
-      if (point != Point.Empty && myMarkup != null)
-      {
-        TextMarkup.MarkedPart part = myMarkup.FindPartAt(point - new Size(myClipOffset));
-        if (part != null)
-        {
-          if (part.TextPart.Anchor != null)
-          {
-            anchorTextPart = part.TextPart;
-          }
-        }
-      }
-
-      return anchorTextPart;
+      // The point (0,0) gives no anchor.
+      if (point == Point.Empty)
+        return null;
+
+      // The painted layout is what the user points at. The measured one may wrap differently, so
+      // it only serves a text that has not been painted since its content or font was set.
+      TextMarkup markup = myPaintedMarkup != null ? myPaintedMarkup : myMeasuredMarkup;
+      if (markup == null)
+        return null;
+
+      TextMarkup.MarkedPart part = markup.FindPartAt(point - new Size(myClipOffset));
+      if (part == null || part.TextPart.Anchor == null)
+        return null;
+
+      return part.TextPart;
     }
 
     #endregion INFO
     public int CalculateHeight(Graphics graphics, int width)
     {
-      // The height is int.MaxValue so that only the width causes wrapping. The new markup replaces
-      // the one built by Paint, so the next Paint at a different size rebuilds it.
-      BuildMarkup(new Size(width, int.MaxValue), graphics);
-      if (myMarkup == null)
+      // The height is int.MaxValue so that only the width causes wrapping. The result is kept apart
+      // from the painted layout, which hit testing and the next Paint still need.
+      myMeasuredMarkup = BuildMarkup(myMeasuredMarkup, new Size(width, int.MaxValue), graphics);
+      if (myMeasuredMarkup == null)
         return 0;
 
       // The height is truncated: 31.7 becomes 31.
-      return (int)myMarkup.Height;
+      return (int)myMeasuredMarkup.Height;
     }
 
     public void NotifyMouseMove(MouseEventArgs mouseEventArgs)
@@ -202,17 +211,30 @@
     }
 
 		#region IMPLEMENTATION-------------------------------------------------
-    private void BuildMarkup(Size size, Graphics graphics)
-    {
-      if (myContent != null)
-      {
-        // The markup is rebuilt only when it was cleared or the size changed. With null content
-        // nothing is built, so Paint draws nothing and CalculateHeight returns 0.
-        if (myMarkup == null || myMarkup.Size != size)
-        {
-          myMarkup = new TextMarkup(myContent, graphics, size, myDefaultFont);
-        }
-      }
+    /// <summary>
+    /// Returns the layout of the content for the given size. The caller passes the layout it holds
+    /// and stores the result in its place.
+    /// </summary>
+    private TextMarkup BuildMarkup(TextMarkup current, Size size, Graphics graphics)
+    {
+      // With null content nothing is built, so Paint draws nothing and CalculateHeight returns 0.
+      if (myContent == null)
+        return null;
+
+      // The markup is rebuilt only when it was cleared or the size changed.
+      if (current != null && current.Size == size)
+        return current;
+
+      return new TextMarkup(myContent, graphics, size, myDefaultFont);
+    }
+
+    /// <summary>
+    /// Forgets both layouts. Needed whenever something that they were built from is replaced.
+    /// </summary>
+    private void DropMarkups()
+    {
+      myPaintedMarkup = null;
+      myMeasuredMarkup = null;
     }
 
 
